The creature table can tell callers where a trait combination sits, but not unlock that creature. Callers must find the index, guard against -1 and set the flag themselves, with no answer on whether anything changed. Let them unlock by combination and learn whether it was new.

Today the lookup ends in -1 when no entry matches, and the comment beside it puts the burden of checking on callers. Unlocking is left to them as well: CreatureCreatorUI asks for the index, then reaches into CreatureCreatorData and sets IsUnlocked to true. Those steps belong to the table. The plain assignment also loses a fact worth having, namely whether the creature was still locked a moment earlier, which a screen announcing new creatures would probably want.

I put the operation on the database as UnlockCreature, built on the existing GetCreatureIndexBasedOnTraitCombo so that matching keeps a single definition. The change of state itself goes into a small Unlock method on the entry, which remembers whether it was locked, sets the flag and returns that. Having the lookup unlock as a side effect would be wrong, because EvoStatistics uses it purely to test whether a combination is a known creature. Methods also suit these serializable classes better than another field: the table probably ends up in saved data, and a method leaves its stored fields alone.

Take a combination that sits at index 5 and is locked. At present a caller gets 5, sets the flag, and hears nothing about the change. With the new method the first call sets the flag and returns true, and a second call returns false with the flag still set. For a combination no entry holds, the lookup gives -1, and using that as a list index throws; UnlockCreature stops at the creatureIndex >= 0 check and returns false without touching any entry.

False therefore covers both an unknown combination and an already unlocked creature; a caller who must tell them apart still has the index lookup. The method does not save anything, so persisting stays with the caller. A test should pin the true-then-false sequence, that only the matching entry changes, and that an unknown combination returns false and leaves every flag as it was. Existing callers that set IsUnlocked directly keep working.

@@ -111,6 +111,16 @@
         // getters and the loader's sprite getters both throw for -1.
         return -1;
     }
+
+    /// <summary>
+    /// Unlocks the creature whose combination equals the argument. Returns true only when this call
+    /// unlocked it; an unknown combination or an already unlocked creature gives false.
+    /// </summary>
+    public bool UnlockCreature(TraitComboContainer traitCombo)
+    {
+        int creatureIndex = GetCreatureIndexBasedOnTraitCombo(traitCombo);
+        return creatureIndex >= 0 && CreatureCreatorData[creatureIndex].Unlock();
+    }
 }
 
 /// <summary>
@@ -137,4 +147,14 @@
         TraitCombo = traitCombo;
         IsUnlocked = isUnlocked;
     }
+
+    /// <summary>
+    /// Marks this creature as unlocked and returns whether it was still locked before the call.
+    /// </summary>
+    public bool Unlock()
+    {
+        bool wasLocked = !IsUnlocked;
+        IsUnlocked = true;
+        return wasLocked;
+    }
 }
